When a sheet stream selects a sink kind the reader does not know, with a type 4125 record whose first byte is above 2, reading goes wrong. If a sink is already current, the settings that follow land on it and overwrite what belongs there. If none is, the read fails on a null sink. Please let the reader pass over such settings, so that the known sinks keep their own values and the rest of the sheet still loads. Code holding the reader should also be able to ask how many unknown selections it met, since their contents are dropped.

ReadSheetData keeps one current sink in a local, and a type 4125 record is what moves it. The header comment says it plainly: those records choose the sink that later records write into. The local starts as null, and everything that follows trusts that the last 4125 record left it pointing at the right object. That trust is the weak point, because the choice depends on a byte from the stream and nothing deals with a value outside the ones the reader knows.

The switch that picks the sink closes right after the case that assigns GetTertiarySink. There is no default branch, so a kind byte of 3 or more assigns nothing. The next statement is sink.SetLoaded(true), which runs whatever happened in the switch. So the reader either marks the previous sink as loaded a second time or calls a method on null. Neither outcome says that an unknown kind turned up.

Take a stream that selects kind 2 and then, later, kind 3. Today the local still holds the tertiary sink when the second 4125 record has been handled, so the numeric values, flags and format that come after kind 3 are handed to the tertiary sink, on top of its own. The load seems to succeed and the sheet is wrong, which is worse than a failure because nothing points at the cause. With the new lines, kind 3 clears the sink, raises the count to 1, and the records aimed at it are skipped, so the tertiary sink keeps what it was given.

Now take a stream whose first 4125 record carries kind 3. The sink is still null at that point, so SetLoaded throws a NullReferenceException and the whole sheet is lost over one selection. With the new lines the same record takes the unknown branch, SetLoaded is not reached, and the loop goes on to the next record. If kind 0 follows, it is selected as usual and its records reach it. The count ends at 1 here too.

I want the skipping to sit in front of the main switch rather than inside each case. Ten record types take the current sink, and a check in every one of those branches would be easy to forget when another is added. One test right after the type is read covers them together, and the list of types lives in a small predicate, WritesToSink, beside the loop. The branches themselves can go on assuming that they have a sink to work with.

The other obvious route is to jump from an unknown 4125 record straight to the end of its block. I prefer not to, because that needs a second loop with its own depth counting, and it would also jump over records inside the block that have nothing to do with the sink. Filtering by type leaves the begin and end records, 4147 and 4148, to the existing loop. They are deliberately absent from the predicate, so the nesting depth stays balanced and the loop still knows when the sheet's block is over.

Throwing an IOException for an unknown kind would be simpler still, and the loop already does that for types 10 and 574. Those two mean that the read cannot go on, though, whereas an unknown sink is self-contained: each of its records carries its length and can be stepped over. Losing a whole sheet for it seems out of proportion. Types 10 and 574 are not in the predicate either, so they still reach the switch and still abort, even while an unknown sink is selected.

Skipping follows the layout the loop relies on, a 16-bit type and then a 16-bit length. The type has been consumed by the time my test runs, so reading the length and skipping that many bytes leaves the reader on the next type. The 4125 record itself needs no skipping, since its first byte is examined in recordData and it has therefore been read in full.

I could use a null sink as the signal and save a flag, but null is also the state before any 4125 record has been seen. A sink record arriving that early goes to its branch with null today, and I have no reason to alter what happens then. A separate isUnknownSink keeps the two states apart. I still set the sink to null for an unknown kind, so that a type missing from the predicate cannot quietly write into the previous sink.

The skipping lasts until the next 4125 record, not merely until the unknown block closes. That matches how a known sink behaves, as the local carries on from record to record until another selection replaces it. Going back to the earlier sink at the end record would be a guess about who owns any trailing records, and a wrong guess brings back the very overwriting I am trying to stop.

Dropping content silently is uncomfortable, so the reader counts the unknown selections and exposes the number as UnknownSinkCount. It is a field on the reader and not a local of the loop, which means it adds up if one reader goes through more than one sheet block. Other code constructs this class in several ways and calls a static colour comparison on it; a new read-only property leaves all of that alone. A caller that never asks sees nothing new, and one that wants to warn about incomplete sheets can check for a value above 0.

Tests should pin down both examples: kind 2 followed by kind 3 with conflicting values, where the tertiary sink keeps its own, and kind 3 first, where the read completes. I would add a known kind after the unknown one to show that writing resumes, and begin and end records inside the unknown block to show that the loop stops where it should. A stream with only kinds 0, 1 and 2 must give a count of 0 and take the same path through the switch as it does now.

@@ -2,7 +2,9 @@
  * Reads a sheet's record stream and then settles the sheet-wide state it leaves behind.
  * ReadSheetData takes the bounds from the first record, then loops over 16-bit record types.
  * Records of type 4125 choose the current sink that later records write into, and the loop tracks
- * begin and end records to know when the block closes. FinalizeSheet derives a combined token kind
+ * begin and end records to know when the block closes. When a 4125 record names an unknown sink
+ * kind, the records meant for that sink are passed over and the selection is counted in
+ * UnknownSinkCount. FinalizeSheet derives a combined token kind
  * from the counts of cell records and windows, resets formulas, realigns shapes and applies border
  * or style data to columns. It then calls AssignColumnIndices when depth is nonzero. The remaining
  * helpers check embedded data lengths, compare colours and look up formats and entries by index.
@@ -14,6 +16,18 @@
 
 internal partial class SheetRecordReader2
 {
+    private int unknownSinkCount;
+
+    /// <summary>
+    /// The number of type 4125 records whose sink kind was not 0, 1 or 2. The records meant for
+    /// such a sink are passed over, so a value above 0 means that the stream held settings that
+    /// were not loaded. The count adds up over every sheet block this reader goes through.
+    /// </summary>
+    internal int UnknownSinkCount
+    {
+        get { return unknownSinkCount; }
+    }
+
     private void FinalizeSheet()
     {
         // When no rows are pending, the page setup is marked loaded and the sheet options are
@@ -272,8 +286,10 @@
         Context.GetWorksheet().SetBounds(left, top, right, bottom);
 
         // The sink, nesting depth and last colour live only for this loop and carry from one
-        // record to the next.
+        // record to the next. isUnknownSink tells a sink kind the reader does not know apart from
+        // the start of the loop, where no sink has been chosen yet.
         IRecordSink sink = null;
+        bool isUnknownSink = false;
         int nesting = 0;
         Color color = Color.Empty;
         bool hasColor;
@@ -284,6 +300,15 @@
         {
             recordType = reader.ReadUInt16(buffer);
             ushort type = recordType;
+            // Records meant for an unknown sink are skipped by their length until the next 4125
+            // record. Begin and end records still reach the switch, so the nesting stays balanced.
+            if (isUnknownSink && WritesToSink(type))
+            {
+                recordLength = reader.ReadUInt16(buffer);
+                reader.Skip((int)recordLength);
+                continue;
+            }
+
             switch (type)
             {
                 // Record types 10 and 574 abort the read with an IOException.
@@ -337,7 +362,18 @@
                             sink = Context.GetTertiarySink();
                             break;
                     }
-                    sink.SetLoaded(true);
+                    // Any other kind clears the sink, so that its records cannot end up in the
+                    // sink chosen before it.
+                    isUnknownSink = recordData[0] > 2;
+                    if (isUnknownSink)
+                    {
+                        sink = null;
+                        unknownSinkCount++;
+                    }
+                    else
+                    {
+                        sink.SetLoaded(true);
+                    }
                     break;
                 case 4126:
                     // The colour is kept until the next 4126 or 4125 record and is consumed by a
@@ -413,6 +449,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether ReadSheetData hands records of this type to the current sink. A record type
+    /// that gains a sink in ReadSheetData belongs in this list as well.
+    /// </summary>
+    private static bool WritesToSink(ushort type)
+    {
+        switch (type)
+        {
+            case 2134:
+            case 2135:
+            case 2206:
+            case 4126:
+            case 4127:
+            case 4128:
+            case 4129:
+            case 4134:
+            case 4174:
+            case 4194:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private byte[] ReadEmbeddedData()
     {
         ReadRecord();
